Heightmap formats can silently lose a layer. Asking for the format of one kind gives coverage alone when the value also carries another bit, such as Float or Coverage, or names several layers. 24-bit displacement has no registry name, and mapping a combined format to registered entries just leaves out parts it cannot find, so saved configuration can describe fewer layers than the data holds.

Every requested layer that has a format should be present in the result. 24-bit displacement should be registered as D24, with existing entries unchanged. A part with no registered entry should raise an ArgumentException.

I see one fault in two halves of this class: a layer that somebody asks for, or that a format really has, disappears without any signal. The first half is choosing a format from a kind. The second is turning a combined format back into registered entries. In both, the result is a valid but smaller format, so nothing downstream has a reason to complain at the point where the layer is lost.

In the first half, ForKind hands its kind straight to CreateFormat and normalizes what comes back. CreateFormat matches the kind exactly, and anything it does not recognise ends in the default branch, which returns null. Normalized turns null into CoverageFormat.Instance. That is right for a value with no layer in it, but it is also what happens to a value that names a layer and has one more bit set.

Take ForKind with Float | Elevation and the default flags. Today the combined value equals none of the cases, CreateFormat returns null, and the caller receives coverage alone. With the new lines, the value is first cut down to Elevation, which counts as a single layer, so CreateFormat gets exactly Elevation and returns an elevation format. That format most likely has no coverage part of its own, so Normalized merges one in.

Such values are not far-fetched. The model scan code already passes Float combined with Elevation or Displacement to ForKindMask, so extra bits next to a layer are normal in this program. The image import passes an image's own flags to ForKind, and whether those ever carry more than one bit still has to be checked. If they do, the import asks for a coverage-only format today, which can hardly be what it wants.

For a value that names several layers I consider throwing, since the method speaks of one kind. I prefer to merge them. The flags come from data in at least one caller, and ForKindMask already exists to merge the formats for every kind in a mask, so Elevation | Material has an obvious meaning. Failing would turn a quiet wrong answer into a broken import where a correct answer is available.

I could route every call through ForKindMask and drop the distinction. I keep the direct path for a single layer because ForKind is marked as a hot path, and because an exact single kind then goes through precisely the same call as now. Only values that fall into the default branch today take a different route. A value without any layer, such as Coverage by itself, reaches ForKindMask with an empty mask and should still come out as coverage alone.

The set of layer kinds is spelled out inside the condition in Normalized. ForKind now needs the same set, and two copies could drift apart when a kind is added. I give it the name LayerKinds and use it in both places. The four members are the same, so the condition in Normalized decides exactly as it does now.

One case deliberately stays as it is. A texture requested without a colour or alpha flag has no format to give, so it still falls back to coverage, or is skipped when other layers are present. Choosing a texture format on the caller's behalf would be a guess about the data. I say so in the comment in ForKind, so that the promise about keeping layers is not read as wider than it is.

The second half is MatchIndices. It collects the parts of a format and looks for an equal candidate for each. When nothing is equal, found stays at -1 and the part is simply not added. The summary even states that the result can be shorter than the list of parts. The caller gets an array of indices and has no way to learn that it describes only some of the layers.

There is a concrete format that runs into this: displacement with three bytes per sample, which has no registered name although elevation of that width does. Suppose such a format is merged with coverage. Today the displacement part ends with found at -1 and only the index of the coverage entry comes back. With D24 registered, both parts find an entry and two indices come back, provided format equality compares width and the elevation flag, as it probably does.

This matters because the dataset code writes its format through Registry.ToValue, and the factory later reads the format back and compares its normalized form with the dataset's surface. A configuration that has lost its displacement part would then fail to agree with the very data it was written for. I expect the registry to call the merger for combined formats on that path, though that should be confirmed.

I register D24 after M8 and not beside the other displacement names. MatchIndices returns positions in the candidate list, and I do not want existing positions to shift if anything holds on to them. The existing names remain as they are, so saved configurations still read the same. The one limit is that an older build will probably not know the name D24 when it meets it in a new file.

For a part that still has no entry, I throw an ArgumentException that gives the part's type name and its options. Returning an empty array is the gentler alternative, but an empty array is already what comes back when nothing matches, and it would leave the writer guessing. Saving a description that omits a layer is worse than failing to save, because the damage shows up only on loading. The search itself moves into a small IndexOf helper, which still picks the first equal candidate, so an index can still repeat.

Tests should pin ForKind with Float | Elevation and with Coverage | Elevation to the same result as plain Elevation, ForKind with Elevation | Material to the result of ForKindMask for that mask, and ForKind with Coverage to coverage alone. For the registry, a 24-bit displacement format merged with coverage should survive being written and read back. For the merger, a candidate list that lacks one of the parts should raise the exception, while a complete list gives one index per part in the order of the parts.

@@ -1,10 +1,12 @@
 /*
  * Defines the common base for heightmap layer formats and the factory that picks a concrete format
  * from a layer kind and render flags. CreateFormat maps one kind to a single format, and
- * ForKindMask merges the formats for every kind in a mask. Normalized then adds a coverage part
+ * ForKindMask merges the formats for every kind in a mask. ForKind ignores bits that name no layer
+ * and treats a value with several layers as a mask. Normalized then adds a coverage part
  * and turns a null or layerless result into coverage alone. A registry, built lazily, names the
  * standard formats for configuration output, and HeightmapFormatMerger lets that registry combine
- * formats and map a combined format back to registered entries.
+ * formats and map a combined format back to registered entries. A part without a registered entry
+ * is an error there, so that no layer goes missing from the output.
  */
 using System;
 
@@ -38,7 +40,15 @@
     [Factory]
     public static ISurface ForKind(BufferOptions kind, RenderFlags2 flags = RenderFlags2.Truecolor | RenderFlags2.Bits16)
     {
-        return Normalized(CreateFormat(kind, flags));
+        // Only the layer bits choose the format. A kind that also carries Float, Coverage or any
+        // other bit is read as the layer it names.
+        var layers = kind & LayerKinds;
+        if (IsSingleLayer(layers))
+            return Normalized(CreateFormat(layers, flags));
+
+        // Several layers are merged as for a mask, and no layer at all gives coverage alone. A
+        // texture without a colour or alpha flag has no format, so it cannot be kept either way.
+        return ForKindMask(layers, flags);
     }
 
     [HotPath]
@@ -71,7 +81,7 @@
         // A surface with no elevation, texture, material or displacement part, or a null one,
         // becomes coverage alone; otherwise coverage is merged in when it is missing. For example,
         // a texture-only format comes back as texture merged with coverage.
-        if (surface == null || (surface.Options & (BufferOptions.Elevation | BufferOptions.Texture | BufferOptions.Material | BufferOptions.Displacement)) == 0)
+        if (surface == null || (surface.Options & LayerKinds) == 0)
             return CoverageFormat.Instance;
 
         var result = surface;
@@ -84,6 +94,30 @@
     public virtual void Visit(IMatchTest<ISurface> visitor)
     {
         visitor.Add(this);
+    }
+
+    /// <summary>
+    /// The kinds that stand for a layer of their own. Coverage is not among them, because
+    /// Normalized adds it to every format.
+    /// </summary>
+    private const BufferOptions LayerKinds = BufferOptions.Elevation | BufferOptions.Texture | BufferOptions.Material | BufferOptions.Displacement;
+
+    /// <summary>
+    /// Tells whether the value is exactly one of the kinds in LayerKinds, with no other bit set.
+    /// </summary>
+    private static bool IsSingleLayer(BufferOptions layers)
+    {
+        switch (layers)
+        {
+            case BufferOptions.Elevation:
+            case BufferOptions.Texture:
+            case BufferOptions.Material:
+            case BufferOptions.Displacement:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     protected HeightmapFormat(ReadContext context)
@@ -137,7 +171,8 @@
             case BufferOptions.Material:
                 return MaterialFormat.Instance;
 
-            // Coverage has no case here; Normalized adds it.
+            // Coverage has no case here; Normalized adds it. Kinds are matched exactly, so a layer
+            // combined with any other bit would end here too; callers pass one kind at a time.
             default:
                 return null;
         }
@@ -165,9 +200,12 @@
             builder.Register(TextBuilder.CreateParser("TA#").Substitute((long)bits, NumberStyle.Default), new TextureTruecolorAlphaFormat(wide), null);
         }
         builder.Register("M8", MaterialFormat.Instance, null);
+        // D24, which is 24-bit displacement, comes last so that the entries above keep their
+        // positions.
+        builder.Register("D24", new ElevationFormat(3, false), null);
 
         // The merger lets the built registry combine formats and find the registered parts of a
-        // merged format.
+        // merged format. It throws for a part that is not registered above.
         return builder.Build(false, false).WithMerger(new HeightmapFormatMerger());
     }
 
@@ -186,9 +224,12 @@
 
     /// <summary>
     /// Collects the format's parts through Visit, then records, for each part, the index of the
-    /// first candidate equal to it. Parts with no match are left out, so the result can be shorter
-    /// than the list of parts and can repeat an index.
-    /// </summary>
+    /// first candidate equal to it. The result holds one index per part, in the order of the
+    /// parts, and can repeat an index.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A part equals none of the candidates, so the indices could not describe the whole format.
+    /// </exception>
     public int[] MatchIndices(ISurface format, IReadOnlyList<ISurface> candidates)
     {
         IIndexedList<ISurface> parts = new ArrayList<ISurface>(12);
@@ -197,23 +238,33 @@
         IIndexedList<int> indices = new ArrayList<int>(12);
         for (var i = 0; i < parts.Length; i++)
         {
-            var found = -1;
-            for (var j = 0; j < candidates.Length; j++)
-            {
-                if (candidates.GetAt(j).Equals(parts.GetAt(i)))
-                {
-                    found = j;
-                    break;
-                }
-            }
-
-            if (found >= 0)
-                indices.Add(found);
+            var part = parts.GetAt(i);
+            var found = IndexOf(candidates, part);
+
+            // Leaving the part out would pass off a format with fewer layers as the whole one.
+            if (found < 0)
+                throw new ArgumentException("No registered heightmap format matches the part " + part.GetType().Name + " (" + part.Options + ").", nameof(format));
+
+            indices.Add(found);
         }
 
         return indices.ToArray();
     }
 
+    /// <summary>
+    /// Returns the index of the first candidate equal to the part, or -1 when there is none.
+    /// </summary>
+    private static int IndexOf(IReadOnlyList<ISurface> candidates, ISurface part)
+    {
+        for (var i = 0; i < candidates.Length; i++)
+        {
+            if (candidates.GetAt(i).Equals(part))
+                return i;
+        }
+
+        return -1;
+    }
+
     public HeightmapFormatMerger()
     {
     }
